The menu truck wanders forever with no limits. Every couple of seconds it picks a random direction and keeps pushing that way, so nothing stops it from driving off the edge of the menu background and staying out of sight. I want an optional area, set in the inspector, that the truck stays inside. When it crosses an edge it should turn back straight away instead of waiting for the next random pick. The area should be visible in the editor so it is easy to tune. Scenes that don't turn this on must behave exactly as they do now.

Right now the truck's movement comes entirely from `direccion`, and only `CambiarDireccion` changes it. That runs every 2 seconds and sets it to `Random.Range(1, 5)`, meaning 1 to 4. `FixedUpdate` calls `MoveCar`, which pushes the rigidbody left, right, up or down with `carVelocity` (6, or 12 with turbo) for every physics step until the next reroll. Nothing ever looks at where the truck is. Over a few minutes the random walk drifts, and the menu shows an empty background.

The cause is that the direction choice ignores position. I want to keep the random choice and add a correction that only applies once the truck is outside a chosen rectangle. I'll add an opt-in flag, `limitarZona`, plus two corners, `zonaMin` and `zonaMax`, as public fields next to `direccion` so they can be set in the inspector. The flag defaults to false. A component added from code, as the menu scene builder does with `AddComponent<CarControllerMenu>()`, therefore keeps today's behaviour exactly: no correction runs and nothing else in the file changes.

The correction lives in a small helper, `DireccionDeVuelta`. It reads `carRB.position` and returns the direction that points back inside, using the same 1 to 4 codes documented on `direccion`. If the truck is inside it returns 0, which is already the "no force" value. The checks run x first: left of `zonaMin.x` gives 2, right of `zonaMax.x` gives 1. Then y: below `zonaMin.y` gives 3, above `zonaMax.y` gives 4. If the truck is past a corner, it first fixes the horizontal overshoot and then the vertical one on a later step. That gives predictable, axis-aligned movement, which suits a truck that only ever moves along one axis.

I considered putting the correction inside `CambiarDireccion`. The code itself suggests it, since that is where directions are chosen. But that method only runs every 2 seconds. A truck with turbo can travel a fair way past the edge before the next tick, and even then the random pick would be the only chance to turn. So the check goes at the top of `FixedUpdate`, before `MoveCar`. It overrides `direccion` on every physics step while the truck is outside.

Once the truck is back inside, the helper returns 0 and the override stops. The truck keeps the corrected direction until the next random reroll, so it naturally drifts some way into the area rather than hugging the edge. If a reroll points it outward again, it turns around as soon as it crosses the line. There is no lasting fight between the two mechanisms, because even if the timer fires while the truck is outside, the override sets `direccion` back on the next physics step.

For a concrete case, take `zonaMax.x = 8` with the truck at x = 9.2 and `direccion = 2`. Today it keeps accelerating to the right until `CambiarDireccion` fires. Even then it has only a one-in-four chance of picking left, and a one-in-four chance of picking right again. With the area on, the very next physics step sets `direccion` to 1. `MoveCar` then applies the left force and flips the scale to -0.3. It also sets `aceitunaDirectionSide` to -1, so the olive spray follows the new heading. At x = 3, inside the area, the helper returns 0, `direccion` stays whatever the timer chose, and the step is identical to today.

Inverted corners are an edge case. If someone types a `zonaMin` that is larger than `zonaMax` on one axis, the truck would count as outside on both sides and flip direction every step. To avoid that, `Start` normalises the pair with `Vector2.Min` and `Vector2.Max` before the repeating invokes begin. That runs whether or not the flag is on, which is harmless because the fields are only read when it is. Another edge case is vertical correction. If the rigidbody has gravity, an upward force of 6 may probably not be enough to lift the truck back. That is a question of how the scene tunes the area, so I'll leave force values alone rather than special-casing it.

To make the area easy to tune, I'll add `OnDrawGizmosSelected`. It draws the rectangle as a yellow wire box, centred between the corners with their difference as the size, and only when `limitarZona` is set. I'll take absolute values of the size so an inverted pair still draws sensibly in the editor before `Start` has fixed it. This is editor-only and has no effect on play.

I'll use `carRB.position` rather than `transform.position` because the forces go through that rigidbody. It is probably the same object the script sits on, but reading the body is what matters for physics. No names that outside code might use are changed: `direccion`, `MoveCar`, `ShootWater` and the rest stay as they are. The new fields are additions with neutral defaults.

A test should pin down that the helper returns 0 for a point inside the area. It should return 2 for a point left of it, 1 for a point right of it, 3 below and 4 above. For a point past the top-left corner it should give 2, since x is checked first. It should also confirm that with `limitarZona` false, `direccion` is never touched outside the timer. Finally, after `Start` runs with swapped corners, `zonaMin` should be less than or equal to `zonaMax` on both axes.

@@ -9,6 +9,13 @@
 	/// 1 is left, 2 right, 3 up and 4 down; any other value applies no force.
 	/// </summary>
 	public int direccion = 2;
+	/// <summary>
+	/// Optional area the menu truck stays in, in world units. When limitarZona is on and the
+	/// truck leaves it, direccion is forced back inside on every physics step until it returns.
+	/// </summary>
+	public bool limitarZona = false;
+	public Vector2 zonaMin = new Vector2(-8f, -4f);
+	public Vector2 zonaMax = new Vector2(8f, 4f);
 	private bool turbo = false, agua = true;
 	private float carVelocity = 60f; //Velocidad del coche
 
@@ -21,6 +28,10 @@
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
+		// Accept the corners in any order so a swapped pair does not make the truck flip every step.
+		Vector2 esquinaMin = Vector2.Min(zonaMin, zonaMax);
+		zonaMax = Vector2.Max(zonaMin, zonaMax);
+		zonaMin = esquinaMin;
 		// Direction and water reroll every 2 s starting at 2 s. Turbo rerolls every 3 s starting
 		// at 1 s.
 		InvokeRepeating("CambiarDireccion", 2f, 2f);
@@ -35,6 +46,15 @@
 
 	void FixedUpdate()
 	{
+		// Outside the area the truck turns back at once instead of waiting for the next reroll.
+		if (limitarZona)
+		{
+			int vuelta = DireccionDeVuelta();
+			if (vuelta != 0)
+			{
+				direccion = vuelta;
+			}
+		}
 		MoveCar(); //Movimiento del coche
 
 		// There is no water tank here; the spray runs whenever agua is set.
@@ -118,6 +138,20 @@
 		direccion = Random.Range(1, 5);
 	}
 
+	/// <summary>
+	/// Direction that leads back into the area, using the direccion codes, or 0 when the truck
+	/// is inside. The x axis is corrected before the y axis.
+	/// </summary>
+	int DireccionDeVuelta()
+	{
+		Vector2 pos = carRB.position;
+		if (pos.x < zonaMin.x) return 2;
+		if (pos.x > zonaMax.x) return 1;
+		if (pos.y < zonaMin.y) return 3;
+		if (pos.y > zonaMax.y) return 4;
+		return 0;
+	}
+
 	void CambiarAgua()
 	{
 		// Random.Range gives 1 to 9, so water is on 5 times in 9.
@@ -143,4 +177,17 @@
 			turbo = false;
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the area in the editor so it can be tuned against the menu background.
+		if (!limitarZona)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Vector2 centro = (zonaMin + zonaMax) / 2f;
+		Vector3 tam = new Vector3(Mathf.Abs(zonaMax.x - zonaMin.x), Mathf.Abs(zonaMax.y - zonaMin.y), 0f);
+		Gizmos.DrawWireCube(centro, tam);
+	}
 }
